When a command or a grouped check fails in the shop and settings tests, it is hard to see what went wrong. "set" commands that the game rejects are ignored, so the test carries on and breaks later on something misleading. A rejected "call" shows the output but not the command that was sent. Checks on several toggles or panels at once only report true or false. A rejected command of either kind should fail at once, with its text and the game's output, and each toggle, panel, window or button should be reported individually.

The tests drive the game with text commands, and only the "call" ones are checked. Call prefixes its argument with "call " and asserts that the output does not contain "error:". The "set" commands that flip the settings toggles go straight to Game.Command, and the returned text is thrown away. So a set that the game refuses passes without a sound, and the test carries on with a toggle that never moved.

The cost shows up a line or two later. In the notifications test, the toggle is set to false and then Settings.Notif is called, with an assertion that nothing containing "schedule" is logged. The comment above the toggle loop says the handlers read the toggle states. If the set is refused because the path is wrong, the handler most likely sees the toggle still on and schedules. The failure then blames the scheduling, when the real fault is a command that never took effect.

Call has a milder version of the same weakness. Its assertion shows the substring it found and the text it searched, but not the command that produced that text. A stack trace leads to the source line, which is enough for a literal argument. It is not enough where the argument is built in a loop, as with the three toggles: one source line stands for music, sound and shadow, and nothing says which of them was refused.

I want one place that sends a command and judges the reply, with Call and a matching Set as thin wrappers that add their prefix. The alternative is to wrap each set in the same DoesNotContain assertion that Call uses. That would catch the refusal, but it would repeat the check three times and still leave the command out of the message. Changing Game.Command to throw is also possible, but it probably serves other tests, some of which may want to read an error reply, so I leave it alone.

The rule for what counts as a failure stays as it is: the reply contains "error:" in exactly that case. I keep a null reply from failing, because a null has no error text in it and a plain Contains on it would throw something unrelated. I use Assert.False with a message instead of a custom exception, so a refused command is still an ordinary assertion failure.

Take the loop at the value sound, and suppose the reply is "error: no such object". Today the command "set winSettings/sound Toggle.isOn false" is sent, the reply is dropped, and the loop goes on to shadow. With the shared check the test stops there with: The command "set winSettings/sound Toggle.isOn false" failed: error: no such object. If the reply holds no "error:", the loop behaves as it does now.

The grouped conditions have the same flaw in another form. After the restart, the settings test asserts that music, sound and shadow are not on with a single expression joined by ||. If only shadow comes back on, the expression is true, and the report says that False was expected and True was found. That is the same text I would get for music. Split into three assertions, the same state passes the first two and fails on the third with a message naming the shadow toggle. The notifications toggle next to them gets a message too, since it is expected to be the opposite and is easy to confuse with the rest.

The social test packs even more into its conditions. One expression requires instPanel, win_Social and the garage vk button all to be active, and another covers the window and the button after the last claim. A window that closes too early and a button that vanishes too early are different bugs, yet both give the same bare result. Separate assertions tell them apart, and the wording can say whether the trouble came before or after the last claim. The conditions are the same ones, so no state that fails today can pass. When two are wrong together only the first is reported, which is acceptable because it is at least named.

The comment at the head of the file says that "call" commands must not print "error:". Once "set" is held to the same rule, that describes only part of what happens, so it should mention both kinds and say that the failure names the command.

One thing still has to be checked: that the host answers a bad "set" with the same "error:" marker as a bad "call". I expect so, since both go through Game.Command, but I rest no new test on it. If the marker differs, the added check catches nothing there and does no harm. A quick trial with a misspelt toggle path would settle it, and the message should then show that path word for word.

@@ -1,10 +1,11 @@
 /*
  * Exercises cloud save and guest login, settings, consent, the update prompt, interstitial and
  * rewarded ads, the shops and the starter, online and social offers, all through the host. Each
- * test starts the game on dataPath and sends "call" commands whose output must not contain
- * "error:". It then checks widgets or saved prefs, often quitting and starting again to prove a
- * value was persisted. Logged swaps Console.Out around an action to read what the game printed,
- * and Now gives Unix seconds for writing saved timestamps.
+ * test starts the game on dataPath and sends "call" and "set" commands. One whose output contains
+ * "error:" fails the test with a message naming it. The test then checks widgets or saved prefs,
+ * often quitting and starting again to prove a value was persisted. Logged swaps Console.Out
+ * around an action to read what the game printed, and Now gives Unix seconds for writing saved
+ * timestamps.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,24 @@
 
 	static void Call(string line)
 	{
-		Assert.DoesNotContain("error:", Game.Command("call " + line));
+		Send("call " + line);
+	}
+
+	/// <summary>Sets a value in the scene, such as "winSettings/notif Toggle.isOn false".</summary>
+	static void Set(string line)
+	{
+		Send("set " + line);
+	}
+
+	/// <summary>
+	/// Sends a command to the game. When the output reports an error, the test fails with the
+	/// command and that output in the message.
+	/// </summary>
+	static void Send(string command)
+	{
+		string output = Game.Command(command);
+		bool failed = output != null && output.Contains("error:");
+		Assert.False(failed, "The command \"" + command + "\" failed: " + output);
 	}
 
 	/// <summary>What the game logs while the action runs.</summary>
@@ -140,7 +158,7 @@
 		// The toggles are switched off first and only then is each handler called, since the
 		// handlers read the toggle states.
 		foreach (string toggle in new[] { "music", "sound", "shadow" })
-			Game.Command("set winSettings/" + toggle + " Toggle.isOn false");
+			Set("winSettings/" + toggle + " Toggle.isOn false");
 		Call("winSettings Settings.Music");
 		Call("winSettings Settings.Sounds");
 		Call("winSettings Settings.Shadows");
@@ -162,8 +180,10 @@
 		Assert.Equal(960, Screen.width);
 		Call("winSettings GameObject.SetActive true");
 		Settings settings = Settings.instance;
-		Assert.False(settings.music.isOn || settings.sound.isOn || settings.shadow.isOn);
-		Assert.True(settings.notif.isOn);
+		Assert.False(settings.music.isOn, "The music toggle is on again after the restart.");
+		Assert.False(settings.sound.isOn, "The sound toggle is on again after the restart.");
+		Assert.False(settings.shadow.isOn, "The shadow toggle is on again after the restart.");
+		Assert.True(settings.notif.isOn, "The notifications toggle is off though it was not touched.");
 		Assert.Same(settings.Active, settings.qualitys[2].sprite);
 		Assert.Same(settings.noActive, settings.qualitys[1].sprite);
 		Assert.Equal(0f, AudioListener.volume);
@@ -174,13 +194,13 @@
 	{
 		Game.Start(dataPath);
 		Call("winSettings GameObject.SetActive true");
-		Game.Command("set winSettings/notif Toggle.isOn false");
+		Set("winSettings/notif Toggle.isOn false");
 		Assert.DoesNotContain("schedule", Logged(() => Call("winSettings Settings.Notif")));
 		// With a default of 1, a missing key would read as on, so 0 proves the off state was
 		// written.
 		Assert.Equal(0, PlayerPrefs.GetInt("Notif", 1));
 
-		Game.Command("set winSettings/notif Toggle.isOn true");
+		Set("winSettings/notif Toggle.isOn true");
 		// Switching notifications back on must schedule them again, which the logged schedule line
 		// shows.
 		Assert.Contains("schedule #111111", Logged(() => Call("winSettings Settings.Notif")));
@@ -367,10 +387,14 @@
 		social.win_Social.SetActive(true);
 		Call("Garage UI_Garage_controller.OpenSocial vk");
 		Call("Garage UI_Garage_controller.OpenSocial fb");
-		Assert.False(social.vkPanel.activeSelf || social.fbPanel.activeSelf);
-		Assert.True(social.instPanel.activeSelf && social.win_Social.activeSelf && Ui.vk.activeSelf);
+		Assert.False(social.vkPanel.activeSelf, "vkPanel is still shown after its claim.");
+		Assert.False(social.fbPanel.activeSelf, "fbPanel is still shown after its claim.");
+		Assert.True(social.instPanel.activeSelf, "instPanel is hidden before its claim.");
+		Assert.True(social.win_Social.activeSelf, "The social window closed before the last claim.");
+		Assert.True(Ui.vk.activeSelf, "The garage vk button is hidden before the last claim.");
 
 		Call("Garage UI_Garage_controller.OpenSocial inst");
-		Assert.False(social.win_Social.activeSelf || Ui.vk.activeSelf);
+		Assert.False(social.win_Social.activeSelf, "The social window is still open after the last claim.");
+		Assert.False(Ui.vk.activeSelf, "The garage vk button is still shown after the last claim.");
 	}
 }
